When an automation's saved comparison is not among the ones a trigger panel offers, opening it in the editor silently moves the dropdown to some other comparison, and the panel then reports that one as selected. The user gets no sign that the saved choice is gone and may well save the wrong one back. Panels should be able to opt in, from the inspector, to offering such a saved comparison as an additional entry at the end of the list and selecting it. Panels that do not opt in must behave exactly as they do now.

Initialize builds one dropdown entry per element of _comparisonTypes, then looks up the ComparisonType parameter of the edited automation and walks _comparisonTypes to find the index to select. The walk only assigns the dropdown value on a match. If the saved comparison is not in the array, nothing is assigned and the dropdown stays where it was, which is normally the first entry. OnComparisonTypesChange is then called directly and reads that entry back as the user's choice.

So the loss comes from the array serving two purposes: it is what the panel offers for new choices, and it is also the only set of values the panel can represent. A designer who trims the array to simplify a panel also makes existing automations unreadable in it. Whether the wrong value ends up stored depends on the saving code, which still has to be checked, but the panel already reports it as selected.

Take a panel that lists A and B, and an automation saved with C. Today the options are A and B, the loop matches nothing, and with the dropdown on index 0 the selection reads back as A. With the new setting on, the options are A, B and C, the loop matches at index 2, and the selection reads back as C. With the setting off, the options are still A and B and the result is still A. For an automation saved with B, both paths select index 1, and no entry is added even with the setting on.

I considered always adding the missing entry, since that needs no setting. The trouble is that the lookup asks only for a parameter of the comparison kind; it does not ask which trigger it was saved for. If a user switches an automation from one trigger to another, the new panel probably still finds the old trigger's comparison, and offering it there could be nonsense. Only the person setting up the panel knows whether an unlisted value makes sense, so a serialized bool that defaults to false is the right place for the decision. Existing panels and prefabs then keep their present list.

Another option would be to leave the dropdown alone and set SelectedComparisonType from the saved parameter. That would make the property disagree with what is on screen, and the next change event would overwrite it anyway. A real entry, paired with its ComparisonType like all the others, goes through the same read-back by OptionData reference and needs no special case there.

The extra entry needs the same translated text and the same pairing as the regular ones, so I move the body of the foreach into a private helper, CreateComparisonOption, that records the pair and returns the option. The parameter lookup has to move ahead of AddOptions, because its result now decides what is added. The selection loop must run over _optionDataObjects instead of _comparisonTypes, or the additional entry could never be selected. The list keeps array order with the extra entry last, so positions still equal dropdown indices, and a type listed twice still resolves to its last occurrence.

The subclasses for bool and float values call the base Initialize and then OnValueChange, and the trigger observer calls Initialize with the same three arguments. The signature does not change, so none of them needs touching. The comments do need care: the header and the summary on _optionDataObjects both describe the list as coming from _comparisonTypes alone, which would no longer be the whole truth.

A test should pin down the C case with the setting on: three entries, index 2 selected, and SelectedComparisonType equal to C. Its counterpart with the setting off should show two entries and the same fallback as today. I would also cover a listed value with the setting on, to prove no duplicate appears, and an automation with no comparison parameter, where nothing may be added. Finally, initializing the same panel again for an automation saved with A should show only A and B, so that the extra entry does not linger.

@@ -1,6 +1,7 @@
 /*
  * Base panel for one automation trigger. Initialize sets the translated title and fills the
- * comparison dropdown from _comparisonTypes. It then selects the comparison saved in the edited
+ * comparison dropdown from _comparisonTypes. If _keepUnlistedComparison is on, a saved comparison
+ * missing from that array gets an extra last entry. It then selects the comparison saved in the edited
  * automation and reads the selection back through OnComparisonTypesChange. Each dropdown entry is
  * paired with its ComparisonType, so a selection is resolved by OptionData reference rather than
  * by text. Subclasses override Initialize and OnValueChange for their own value control.
@@ -16,6 +17,8 @@
 
     [SerializeField] protected TMP_Dropdown _comparisonTypesDropdown;
     [SerializeField] protected ComparisonType[] _comparisonTypes;
+    [Tooltip("Offer the comparison saved in the automation even if it is not in Comparison Types.")]
+    [SerializeField] protected bool _keepUnlistedComparison = false;
     [SerializeField] protected TextMeshProUGUI _triggerName;
 
     public ComparisonType SelectedComparisonType { get; private set; }
@@ -23,8 +26,8 @@
     protected AutomationEditor _automationEditor;
 
     /// <summary>
-    /// Rebuilt in the same order as _comparisonTypes on every Initialize, so list position and
-    /// dropdown index agree.
+    /// Rebuilt in the same order as _comparisonTypes on every Initialize, followed by the saved
+    /// comparison if it is kept as an extra entry, so list position and dropdown index agree.
     /// </summary>
     private List<OptionDataObject<ComparisonType>> _optionDataObjects = new List<OptionDataObject<ComparisonType>>();
 
@@ -40,25 +43,26 @@
 
         foreach (var type in _comparisonTypes)
         {
-            TMP_Dropdown.OptionData optionData = new TMP_Dropdown.OptionData();
-            optionData.text = TranslationKeys.GetTranslation(TranslationKeys.AutomationPrefix, type.ToString());
+            options.Add(CreateComparisonOption(type));
+        }
 
-            OptionDataObject<ComparisonType> optionDataObject = new OptionDataObject<ComparisonType>(type, optionData);
+        bool hasSavedComparison = AutomationManager.TryGetParameterOfType(_automationEditor.EditedAutomation.AutomationConfig.Parameters, ParameterType.ComparisonType, out Parameter<ComparisonType> parameter);
 
-            _optionDataObjects.Add(optionDataObject);
-
-            options.Add(optionData);
+        // Opt-in, because the saved comparison may stem from another trigger and make no sense here.
+        if (_keepUnlistedComparison && hasSavedComparison && !_comparisonTypes.Contains(parameter.Value))
+        {
+            options.Add(CreateComparisonOption(parameter.Value));
         }
 
         _comparisonTypesDropdown.AddOptions(options);
 
-        if (AutomationManager.TryGetParameterOfType(_automationEditor.EditedAutomation.AutomationConfig.Parameters, ParameterType.ComparisonType, out Parameter<ComparisonType> parameter))
+        if (hasSavedComparison)
         {
-            // Index i is valid for the dropdown because options were added in array order; if a
-            // type is listed twice, the last match wins.
-            for (int i = 0; i < _comparisonTypes.Length; i++)
+            // Index i is valid for the dropdown because both lists were filled in the same order;
+            // if a type is listed twice, the last match wins.
+            for (int i = 0; i < _optionDataObjects.Count; i++)
             {
-                if (_comparisonTypes[i] == parameter.Value)
+                if (_optionDataObjects[i].OptionObject == parameter.Value)
                     _comparisonTypesDropdown.value = i;
             }
         }
@@ -66,6 +70,20 @@
         // Called directly so SelectedComparisonType holds the loaded choice even when setting the
         // value fired no change event.
         OnComparisonTypesChange();
+    }
+
+    /// <summary>
+    /// Creates the translated dropdown entry for a type and records the pair in _optionDataObjects.
+    /// The caller must add the entry to the dropdown in the same order.
+    /// </summary>
+    private TMP_Dropdown.OptionData CreateComparisonOption(ComparisonType type)
+    {
+        TMP_Dropdown.OptionData optionData = new TMP_Dropdown.OptionData();
+        optionData.text = TranslationKeys.GetTranslation(TranslationKeys.AutomationPrefix, type.ToString());
+
+        _optionDataObjects.Add(new OptionDataObject<ComparisonType>(type, optionData));
+
+        return optionData;
     }
 
     public void OnComparisonTypesChange()
